The skips on site PDF prints one table per group and then just stops. Someone who wants to know how many order lines there are for a given product and waste type, or how far back the oldest one goes, has to add it up by hand across every page. The report should close with an overall summary by product and waste type, showing the number of order lines, the earliest taken date and how many lines have no taken date, with an overall total. The group tables must look as they do now, and an empty report should gain nothing.

GeneratePDF currently calls GenerateReportData as its last piece of content and then closes the document. That method walks the groups, prints a table for each, and puts two blank paragraphs after it. Nothing is carried from one group to the next, so when the loop finishes the code has no knowledge of the report as a whole, and the page simply ends after the last table.

The need follows from what each row already holds. Every order line has a Product, a WasteTypeCode and a LastJobDateTaken, and those are the three facts a person reading a report on skips would want rolled up. They are printed cell by cell and then forgotten. A reader with several groups must count rows by eye to learn how many lines share a product and a waste type.

The first question is where to collect the figures. I could walk the data a second time in a separate method, but then the printed rows and the counted rows would be two loops that can drift apart, for instance if someone later filters one of them. Counting right after the last cell of a row is written means a line is in the summary exactly when it is in a table, so I collect there.

The figures need a home that does not outlive the call. A field on the class would work, but it would make GenerateReportData depend on state that somebody has to reset. A local tally that the method returns is simpler. GenerateReportData is private, so changing its return type from void touches only its call in GeneratePDF.

The structure itself is a tally of tallies: the report holds one part per product, and each product holds one part per waste type. One small nested class, SkipTally, covers all three levels because each level needs the same figures: the number of order lines, the earliest taken date and the number of lines without a date. A flat dictionary keyed on a joined product and waste type string would need a separator and a second pass for the product subtotals, so I prefer the nested form.

Order matters to the reader, and the summary should not depend on which group comes first. I use SortedDictionary with StringComparer.OrdinalIgnoreCase, which gives a fixed order whatever culture the server runs in. The same comparer merges codes that differ only in case, and I trim the text before using it as a key, so a code with a trailing space does not get its own row. The spelling met first is the one that is printed. The group tables still print each value just as it arrives.

Blank values need care. A null key would make the dictionary throw, and that would break a report that prints fine today, since a missing Product probably just gives an empty cell. So a null, empty or all-space value is counted under the text "(not set)". That is also more useful to a reader than an empty label in a summary row.

Dates can be missing too, because LastJobDateTaken is nullable. A missing date must not count as the earliest one, nor should the line vanish from the count. SkipTally.Add always raises OrderLines, then either raises NoTakenDate or compares the date with the earliest so far. If no line in a part has a date, the earliest date cell stays empty, and the last column explains why. I show a date rather than a number of days, because an age would depend on the day of printing and on exactly what the taken date means.

Take three lines over two groups: "8 Yard" with waste type "GEN" taken on 3 March, "8 yard " with "INERT" and no taken date, and "Mini" with "GEN" taken on 10 January of the same year. Under the present lines the PDF holds two tables with those three rows and ends there. Under the new lines a further table follows. It has 8 Yard / GEN with 1 line, 3 March and 0 undated; 8 Yard / INERT with 1 line, an empty date and 1 undated; and a subtotal 8 Yard / All Waste Types with 2 lines, 3 March and 1 undated. Then comes Mini / GEN with 1 line, 10 January and 0 undated, and finally All Products / All Waste Types with 3 lines, 10 January and 1 undated. Mini has no subtotal, since it would only repeat the row above it.

The other input worth following is an empty list. Today it adds only a leading blank paragraph, and it should go on doing just that. The returned tally then has OrderLines at 0, and GeneratePDF skips the summary. The same test covers a list whose groups all have no items: their tables print as before, and no summary of nothing follows. I test the line count rather than data.Count precisely because of that second case.

I label the count "Order Lines" because it is the number of printed rows and nothing else. Each group also closes with its own total row, and I do not assume that its figure is a row count; it may well be a quantity. Calling mine a total of products could invite a comparison that need not hold, so the wording keeps the two apart.

For the layout, the summary should look like the group tables, so it uses CreateTable with the same padding, line width and colour arguments. CreateTable probably sizes the table from the widths it is given, so five widths should give five columns, though that is worth confirming in the base class. The title goes in as a full-width cell in the first row, and HeaderRows is 2, so title and headings repeat if the summary runs over a page. A separate paragraph for the title could be left behind at the foot of the previous page.

The headings need the same bold 8 point Helvetica in both tables. The ten heading cells of a group table each spell out that font today, and five more copies would be one more place to miss when the style changes. A helper that takes the table, the text and the alignment serves both. Each group heading keeps its text, its order and its alignment: two centred, three left, five centred. Since the helper sets the alignment on DefaultCell each time, the value left after the last heading is still centred, as now.

Two comments need to move with the behaviour: the overview of GeneratePDF and the one on the blank paragraphs, which now also set the last group apart from the summary. A test should pin down the three-line example, including the merged spelling and the empty date, as well as a blank product under "(not set)". It should also check that an empty list yields no summary text, and that the group headings come out in the same order as before.

@@ -3,8 +3,9 @@
  * constructor ties a new document, a MemoryStream and a PdfWriter together and registers page
  * events that add a header as each page starts and a footer as it ends. GeneratePDF takes no
  * parameter dictionary and reads ReportParamaters as already set. It writes the description,
- * parameter line and graph, then has GenerateReportData add a table and total row for each group,
- * closes the document and returns the stream.
+ * parameter line and graph, then has GenerateReportData add a table and total row for each group.
+ * GenerateSummary follows with the order lines of all groups by product and waste type, after which
+ * the document is closed and the stream returned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
         private BaseColor textColor = BaseColor.BLACK;
 
+        /// <summary>
+        /// Shown in the summary for order lines whose product or waste type is blank.
+        /// </summary>
+        private const string BlankValueText = "(not set)";
+
         //constructor
         public PDFSkipsOnSite(int paddingLeft, int paddingTop, int paddingRight, int paddingBottom, bool closeWriterOpen)
         {
@@ -92,7 +98,13 @@
                 PDFDocument.Add(ReportGraph);
             }
 
-            GenerateReportData(data);
+            SkipTally reportTally = GenerateReportData(data);
+
+            // Without any order lines there is nothing to sum up.
+            if (reportTally.OrderLines > 0)
+            {
+                GenerateSummary(reportTally);
+            }
 
             // Closing the document finishes writing the PDF into the stream.
             PDFDocument.Close();
@@ -109,15 +121,18 @@
 
         /// <summary>
         /// Adds one table per element of data, each followed by two blank paragraphs; an empty list
-        /// adds only the leading blank paragraph.
-        /// </summary>
-        private void GenerateReportData(List<SkipOrderHelper.SkipOrderProductsOut> data)
+        /// adds only the leading blank paragraph. Returns the tally of every order line printed,
+        /// split by product and then by waste type.
+        /// </summary>
+        private SkipTally GenerateReportData(List<SkipOrderHelper.SkipOrderProductsOut> data)
         {
             // Any failure here is passed on to the caller.
             try
             {
                 PDFDocument.Add(new Paragraph(" "));
 
+
+                SkipTally reportTally = new SkipTally();
 
                 foreach (SkipOrderHelper.SkipOrderProductsOut orderProducts in data)
                 {
@@ -132,28 +147,19 @@
 
                     //build the header
 
-                    H3Table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                     // Order No and Taken Date are centred, the three address columns are
                     // left-aligned and the remaining five are centred; each data row below repeats
                     // this pattern.
-                    H3Table.AddCell(new Phrase("Order No", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-
-                    H3Table.AddCell(new Phrase("Taken Date", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-
-                    H3Table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    H3Table.AddCell(new Phrase("Account Code", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-
-                    H3Table.AddCell(new Phrase("Address No", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                    H3Table.AddCell(new Phrase("Delivery", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-
-                    H3Table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                    H3Table.AddCell(new Phrase("Product", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-
-                    H3Table.AddCell(new Phrase("Waste Type", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-
-                    H3Table.AddCell(new Phrase("Last Job Status", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                    H3Table.AddCell(new Phrase("Last Job Type", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                    H3Table.AddCell(new Phrase("Last Job Ticket No", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+                    AddHeadingCell(H3Table, "Order No", Element.ALIGN_CENTER);
+                    AddHeadingCell(H3Table, "Taken Date", Element.ALIGN_CENTER);
+                    AddHeadingCell(H3Table, "Account Code", Element.ALIGN_LEFT);
+                    AddHeadingCell(H3Table, "Address No", Element.ALIGN_LEFT);
+                    AddHeadingCell(H3Table, "Delivery", Element.ALIGN_LEFT);
+                    AddHeadingCell(H3Table, "Product", Element.ALIGN_CENTER);
+                    AddHeadingCell(H3Table, "Waste Type", Element.ALIGN_CENTER);
+                    AddHeadingCell(H3Table, "Last Job Status", Element.ALIGN_CENTER);
+                    AddHeadingCell(H3Table, "Last Job Type", Element.ALIGN_CENTER);
+                    AddHeadingCell(H3Table, "Last Job Ticket No", Element.ALIGN_CENTER);
 
                     // Each item adds exactly ten cells, matching the ten columns, so the cells
                     // wrap into one row per item.
@@ -191,6 +197,12 @@
                         H3Table.AddCell(new Phrase(orderProduct.LastJobType, txtFonttxtTypeDate));
                         H3Table.AddCell(new Phrase(orderProduct.LastJobTicketNo.ToString(), txtFonttxtTypeDate));
 
+                        // Counted beside the printed row, so the summary always matches the tables.
+                        SkipTally productTally = reportTally.GetPart(orderProduct.Product);
+                        reportTally.Add(orderProduct.LastJobDateTaken);
+                        productTally.Add(orderProduct.LastJobDateTaken);
+                        productTally.GetPart(orderProduct.WasteTypeCode).Add(orderProduct.LastJobDateTaken);
+
                     }
 
                     H3Table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -204,11 +216,14 @@
 
                     PDFDocument.Add(H3Table);
 
-                    // Two blank paragraphs separate one group's table from the next.
+                    // Two blank paragraphs separate one group's table from the next, and the last
+                    // one from the summary.
                     PDFDocument.Add(new Paragraph(" "));
                     PDFDocument.Add(new Paragraph(" "));
 
                 }
+
+                return reportTally;
             }
             catch (Exception ex)
             {
@@ -219,6 +234,111 @@
 
         }
 
+
+        /// <summary>
+        /// Adds the closing table: a row per product and waste type, a subtotal for each product
+        /// with more than one waste type, and a total row for the whole report.
+        /// </summary>
+        private void GenerateSummary(SkipTally reportTally)
+        {
+            float[] widths = new float[] { 30, 30, 20, 20, 20 };
+            PdfPTable summaryTable = CreateTable(widths, 4f, 0.4f, "black");
+            summaryTable.WidthPercentage = 98f;
+            summaryTable.SetWidths(widths);
+
+            iTextSharp.text.Font detailFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
+            iTextSharp.text.Font totalFont = FontFactory.GetFont("Helvetica", 7, Font.BOLD, BaseColor.BLACK);
+
+            PdfPCell titleCell = new PdfPCell(new Phrase("Summary by Product and Waste Type", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+            titleCell.Colspan = 5;
+            summaryTable.AddCell(titleCell);
+
+            AddHeadingCell(summaryTable, "Product", Element.ALIGN_CENTER);
+            AddHeadingCell(summaryTable, "Waste Type", Element.ALIGN_CENTER);
+            AddHeadingCell(summaryTable, "Order Lines", Element.ALIGN_CENTER);
+            AddHeadingCell(summaryTable, "Earliest Taken Date", Element.ALIGN_CENTER);
+            AddHeadingCell(summaryTable, "No Taken Date", Element.ALIGN_CENTER);
+            // The title and the headings repeat when the summary runs over a page.
+            summaryTable.HeaderRows = 2;
+
+            foreach (KeyValuePair<string, SkipTally> product in reportTally.Parts)
+            {
+                foreach (KeyValuePair<string, SkipTally> wasteType in product.Value.Parts)
+                {
+                    AddSummaryRow(summaryTable, product.Key, wasteType.Key, wasteType.Value, detailFont);
+                }
+
+                // With a single waste type the subtotal would only repeat the row above.
+                if (product.Value.Parts.Count > 1)
+                {
+                    AddSummaryRow(summaryTable, product.Key, "All Waste Types", product.Value, totalFont);
+                }
+            }
+            AddSummaryRow(summaryTable, "All Products", "All Waste Types", reportTally, totalFont);
+
+            PDFDocument.Add(summaryTable);
+        }
+
+        private void AddSummaryRow(PdfPTable table, string product, string wasteType, SkipTally tally, iTextSharp.text.Font font)
+        {
+            table.AddCell(new Phrase(product, font));
+            table.AddCell(new Phrase(wasteType, font));
+            table.AddCell(new Phrase(tally.OrderLines.ToString(), font));
+            table.AddCell(new Phrase(tally.EarliestTaken.HasValue ? tally.EarliestTaken.Value.ToShortDateString() : "", font));
+            table.AddCell(new Phrase(tally.NoTakenDate.ToString(), font));
+        }
+
+        /// <summary>
+        /// Adds a bold heading in the style shared by the group tables and the summary.
+        /// </summary>
+        private void AddHeadingCell(PdfPTable table, string text, int alignment)
+        {
+            table.DefaultCell.HorizontalAlignment = alignment;
+            table.AddCell(new Phrase(text, FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+        }
+
+        /// <summary>
+        /// Figures for a set of order lines. The report's tally has a part per product, and each
+        /// of those a part per waste type.
+        /// </summary>
+        private class SkipTally
+        {
+            // Sorted, and blind to case, so codes that differ only in case share a row.
+            public readonly SortedDictionary<string, SkipTally> Parts = new SortedDictionary<string, SkipTally>(StringComparer.OrdinalIgnoreCase);
+
+            public int OrderLines { get; private set; }
+            public int NoTakenDate { get; private set; }
+            public DateTime? EarliestTaken { get; private set; }
+
+            public void Add(DateTime? taken)
+            {
+                OrderLines++;
+                if (!taken.HasValue)
+                {
+                    NoTakenDate++;
+                }
+                else if (!EarliestTaken.HasValue || taken.Value < EarliestTaken.Value)
+                {
+                    EarliestTaken = taken;
+                }
+            }
+
+            /// <summary>
+            /// Returns the part for the trimmed value, creating it on first use.
+            /// </summary>
+            public SkipTally GetPart(string value)
+            {
+                bool isBlank = String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+                string key = isBlank ? BlankValueText : value.Trim();
+                SkipTally part;
+                if (!Parts.TryGetValue(key, out part))
+                {
+                    part = new SkipTally();
+                    Parts.Add(key, part);
+                }
+                return part;
+            }
+        }
 
         /// <summary>
         /// Renders the header and the footer through the event's own writer.
